Six of the checks on the contract nature code S48.G55.00.001 compare the code with the NatureContratTravailDroitPrive of the activity period. Each one repeats the same version test, period lookup, missing-period rule and error creation around a small rule of its own, and the check on codes 94 to 97 even spells out its failure twice. It is hard to see which natures a code accepts, and easy to change one copy and forget the others. The common procedure should exist once, with each check stating only its codes and accepted natures. Every declaration must get exactly the same verdict as today.

The checks CCH14 to CCH19 all answer one question: given this contract code, is the nature on the activity period one that goes with it? Each of them carries a full Validation to do so. It tests IsVersionAvant2005, tests valeur, calls FindSalariePeriodeActivite, tests the result for null, compares NatureContratTravailDroitPrive, and on a mismatch fills rubriqueErreur and returns false. Only two of those steps differ from one check to the next: the list of codes and the list of natures.

The cost is in reading as much as in length. The interesting part of CCH16 is that code 32 goes with nature 03, and that fact sits four conditions deep. The natures are also written as a chain of inequalities joined by &&, so the reader has to turn a rejection test around to find what is accepted. In CCH18 that chain holds five values on one line.

CCH19 is the worst case. It has two branches on IsVersionAvant2006, and each repeats the error creation and the return. The branches differ by a single value, nature 04, which is present in one chain and absent from the other. Someone has to compare two long conditions to discover that. A later change to the common natures of codes 94 to 97 would have to be made in both.

I put the shared procedure in a private abstract class, ControleNatureContrat, which derives from SxxControleDonnee and holds the only Validation for this family. It asks two questions of the concrete check: EstCodeConcerne, whether the code falls under the rule, and EstNatureAcceptee, whether the nature goes with it. Each of the six checks then answers those two and leaves the rest alone.

The obvious alternative is a single check driven by a table from codes to natures. I decide against it because the six checks are separate classes with their own constructors, and probably their own identity in the reported error. Folding them together would risk changing what a failure looks like to whoever reads it. A table would also need a special entry for the rule that depends on IsVersionAvant2006, whereas a method expresses that dependency directly.

Another option is a static helper that each Validation calls with two arrays. That removes the nested conditions but still leaves six Validation methods with the full parameter list, each only forwarding. Overriding two short methods says the same with less, and it fits the way these checks already specialise SxxControleDonnee.

The order of the steps deserves care. Today the period is looked up only after the version flag and the code have both let the check through. I keep that order: the shared Validation returns true first when IsVersionAvant2005 is set or the code is not concerned, and only then calls FindSalariePeriodeActivite. A code that belongs to none of the six rules therefore still triggers no lookup from them.

A missing period has to keep passing. In the present code a null periodeActivite falls through to the final return true. In the shared version the null test comes first in an || expression, so EstNatureAcceptee is never reached without a period, and the result is true again. The natures passed down are always read from a period that exists.

A null or empty nature has to keep failing. Now it differs from every listed string, so each inequality holds and the error is created. Once the conditions are phrased as acceptance, it equals none of the listed strings, so EstNatureAcceptee returns false and the same error path is taken. No extra guard is wanted here, because one that let an empty nature through would change the verdict.

Take code 37 with nature 03 in a declaration not flagged before 2005. Under the present CCH18 all five inequalities hold, so rubriqueErreur is filled and the result is false. Under the new form EstCodeConcerne returns true for 37, EstNatureAcceptee finds 03 equal to none of 02, 04, 05, 27 and 28 and returns false, and the shared Validation fills rubriqueErreur and returns false. With nature 05 one inequality is false today and one equality is true afterwards, so both pass.

The more delicate example is code 95 with nature 04. When IsVersionAvant2006 is false, the present first branch includes 04 and the code passes; when it is true, the second branch omits 04 and the code fails. I write this as one special case: nature 04 is accepted exactly when IsVersionAvant2006 is false, and otherwise 02, 27 and 28 are accepted. The two verdicts are unchanged. The flag is now consulted only for nature 04, which should be harmless since it is read as a plain property.

EstNatureAcceptee receives the rubrique as well as the nature for the sake of that one rule. Five of the six checks ignore it. I prefer that to a separate hook for CCH19 or to remembering the declaration in a field, because the checks are marked Serializable and I do not want to add state to them. The new class carries the same attribute and declares no fields, so it brings nothing of its own into a serialized check.

Some comments have to follow. The summary of CCH19 speaks of an outer test that excludes declarations flagged before 2005, and that test no longer sits around the rule, so the sentence must point to the shared validation instead. The note about exact string matching in CCH14 belongs beside its list of codes, and the one about null or empty natures beside the nature comparison. The description at the head of the file should say that the six checks share one procedure. The check that looks at neighbouring items follows a different logic and stays outside.

Since the aim is identical verdicts, a test should pin the whole grid: every code of the six rules against natures 01, 02, 03, 04, 05, 27, 28, empty and null, with the version flags in each sensible combination. It should also cover a missing period and a code with a stray space, such as 31 followed by a blank, which matches no rule and passes. Beyond the returned value, the test should look at rubriqueErreur, which must be filled on failure and left untouched on success.

@@ -3,8 +3,10 @@
  * its value to an enclosing S30.G01.00 group. Each check first tests version flags and the value,
  * and returns true whenever it does not apply. One check looks at neighbouring items and groups.
  * The other six compare the code with the NatureContratTravailDroitPrive of the activity period
- * returned by Dadsu.FindSalariePeriodeActivite. A failing check fills rubriqueErreur through
- * CreateRubriqueErreur and returns false. A code listed by no check, such as 18, always passes.
+ * returned by Dadsu.FindSalariePeriodeActivite. These six share the Validation of
+ * ControleNatureContrat, and each one supplies its codes and its accepted natures. A failing check
+ * fills rubriqueErreur through CreateRubriqueErreur and returns false. A code listed by no check,
+ * such as 18, always passes.
  */
 namespace AlteTra.CalculsDADSU.Cahier;
 using AlteTra.CalculsDADSU.Donnees;
@@ -171,7 +173,46 @@
     }
 
     [Serializable]
-    private class CCH14 : SxxControleDonnee
+    private abstract class ControleNatureContrat : SxxControleDonnee
+    {
+        // Common part of the checks that compare the contract code with the nature given by the
+        // activity period. It declares no field, so the checks carry no extra state.
+        protected ControleNatureContrat(SxxDonnee rubrique)
+            : base(rubrique)
+        {
+        }
+        /// <summary>
+        /// Tells whether the contract code falls under this check. Any other code passes.
+        /// </summary>
+        protected abstract bool EstCodeConcerne(string valeur);
+        /// <summary>
+        /// Tells whether the nature of the activity period goes with the codes of this check. The
+        /// nature can be null or empty. The item gives access to the version flags.
+        /// </summary>
+        protected abstract bool EstNatureAcceptee(string nature, RubriqueBase rubrique);
+        /// <summary>
+        /// Passes when the declaration is flagged before 2005, when the code is not concerned, or
+        /// when no activity period is found. Otherwise the nature of the period decides.
+        /// </summary>
+        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
+        {
+            // The period is looked up only for a code that this check is about.
+            if (rubrique.Dadsu.IsVersionAvant2005 || !EstCodeConcerne(valeur))
+            {
+                return true;
+            }
+            FSalariePeriodeActivite periodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+            if (periodeActivite == null || EstNatureAcceptee(periodeActivite.NatureContratTravailDroitPrive, rubrique))
+            {
+                return true;
+            }
+            rubriqueErreur = CreateRubriqueErreur(rubrique);
+            return false;
+        }
+    }
+
+    [Serializable]
+    private class CCH14 : ControleNatureContrat
     {
         internal CCH14(SxxDonnee rubrique)
             : base(rubrique)
@@ -195,33 +236,26 @@
         /// found, the code passes. For example, code 43 with nature 01 passes, and code 43 with
         /// nature 02 fails.
         /// </summary>
-        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-        {
-            if (!rubrique.Dadsu.IsVersionAvant2005)
-            {
-                // Matching is exact string equality, so a value with extra spaces or leading zeros
-                // matches none of these codes and passes this check.
-                if (valeur == "11" || valeur == "12" || valeur == "14" || valeur == "15" || valeur == "20" || valeur == "43" || valeur == "58" || valeur == "59" || valeur == "86" || valeur == "87" || valeur == "88" || valeur == "89" || valeur == "91" || valeur == "92" || valeur == "93" || valeur == "99" || valeur == "100")
-                {
-                    FSalariePeriodeActivite periodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                    if (periodeActivite != null)
-                    {
-                        // Any nature other than 01 fails, including a null or empty one, because
-                        // the comparison is a plain inequality.
-                        if (periodeActivite.NatureContratTravailDroitPrive != "01")
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-    }
-
-    [Serializable]
-    private class CCH15 : SxxControleDonnee
+        protected override bool EstNatureAcceptee(string nature, RubriqueBase rubrique)
+        {
+            // Any nature other than 01 fails, including a null or empty one, because the
+            // comparison is a plain equality.
+            return nature == "01";
+        }
+        protected override bool EstCodeConcerne(string valeur)
+        {
+            // Matching is exact string equality, so a value with extra spaces or leading zeros
+            // matches none of these codes and passes this check.
+            return valeur == "11" || valeur == "12" || valeur == "14" || valeur == "15" ||
+                valeur == "20" || valeur == "43" || valeur == "58" || valeur == "59" ||
+                valeur == "86" || valeur == "87" || valeur == "88" || valeur == "89" ||
+                valeur == "91" || valeur == "92" || valeur == "93" || valeur == "99" ||
+                valeur == "100";
+        }
+    }
+
+    [Serializable]
+    private class CCH15 : ControleNatureContrat
     {
         internal CCH15(SxxDonnee rubrique)
             : base(rubrique)
@@ -243,29 +277,18 @@
         /// Code 31 is accepted only with nature 02, 27 or 28. Any other nature, including an empty
         /// one, fails. A missing period passes.
         /// </summary>
-        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-        {
-            if (!rubrique.Dadsu.IsVersionAvant2005)
-            {
-                if (valeur == "31")
-                {
-                    FSalariePeriodeActivite periodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                    if (periodeActivite != null)
-                    {
-                        if (periodeActivite.NatureContratTravailDroitPrive != "02" && periodeActivite.NatureContratTravailDroitPrive != "27" && periodeActivite.NatureContratTravailDroitPrive != "28")
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-    }
-
-    [Serializable]
-    private class CCH16 : SxxControleDonnee
+        protected override bool EstNatureAcceptee(string nature, RubriqueBase rubrique)
+        {
+            return nature == "02" || nature == "27" || nature == "28";
+        }
+        protected override bool EstCodeConcerne(string valeur)
+        {
+            return valeur == "31";
+        }
+    }
+
+    [Serializable]
+    private class CCH16 : ControleNatureContrat
     {
         internal CCH16(SxxDonnee rubrique)
             : base(rubrique)
@@ -287,29 +310,18 @@
         /// Code 32 is accepted only with nature 03. For example, code 32 with nature 02 fails, and
         /// with 03 it passes.
         /// </summary>
-        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-        {
-            if (!rubrique.Dadsu.IsVersionAvant2005)
-            {
-                if (valeur == "32")
-                {
-                    FSalariePeriodeActivite periodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                    if (periodeActivite != null)
-                    {
-                        if (periodeActivite.NatureContratTravailDroitPrive != "03")
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-    }
-
-    [Serializable]
-    private class CCH17 : SxxControleDonnee
+        protected override bool EstNatureAcceptee(string nature, RubriqueBase rubrique)
+        {
+            return nature == "03";
+        }
+        protected override bool EstCodeConcerne(string valeur)
+        {
+            return valeur == "32";
+        }
+    }
+
+    [Serializable]
+    private class CCH17 : ControleNatureContrat
     {
         internal CCH17(SxxDonnee rubrique)
             : base(rubrique)
@@ -330,29 +342,18 @@
         /// <summary>
         /// Code 81 is accepted only with nature 04 or 05. A missing period passes.
         /// </summary>
-        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-        {
-            if (!rubrique.Dadsu.IsVersionAvant2005)
-            {
-                if (valeur == "81")
-                {
-                    FSalariePeriodeActivite periodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                    if (periodeActivite != null)
-                    {
-                        if (periodeActivite.NatureContratTravailDroitPrive != "04" && periodeActivite.NatureContratTravailDroitPrive != "05")
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-    }
-
-    [Serializable]
-    private class CCH18 : SxxControleDonnee
+        protected override bool EstNatureAcceptee(string nature, RubriqueBase rubrique)
+        {
+            return nature == "04" || nature == "05";
+        }
+        protected override bool EstCodeConcerne(string valeur)
+        {
+            return valeur == "81";
+        }
+    }
+
+    [Serializable]
+    private class CCH18 : ControleNatureContrat
     {
         internal CCH18(SxxDonnee rubrique)
             : base(rubrique)
@@ -374,29 +375,18 @@
         /// Codes 36, 37 and 84 share one accepted list: nature 02, 04, 05, 27 or 28. Any other
         /// nature fails, including an empty one. For example, code 37 with nature 03 fails.
         /// </summary>
-        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-        {
-            if (!rubrique.Dadsu.IsVersionAvant2005)
-            {
-                if (valeur == "36" || valeur == "37" || valeur == "84")
-                {
-                    FSalariePeriodeActivite periodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                    if (periodeActivite != null)
-                    {
-                        if (periodeActivite.NatureContratTravailDroitPrive != "02" && periodeActivite.NatureContratTravailDroitPrive != "04" && periodeActivite.NatureContratTravailDroitPrive != "05" && periodeActivite.NatureContratTravailDroitPrive != "27" && periodeActivite.NatureContratTravailDroitPrive != "28")
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-    }
-
-    [Serializable]
-    private class CCH19 : SxxControleDonnee
+        protected override bool EstNatureAcceptee(string nature, RubriqueBase rubrique)
+        {
+            return nature == "02" || nature == "04" || nature == "05" || nature == "27" || nature == "28";
+        }
+        protected override bool EstCodeConcerne(string valeur)
+        {
+            return valeur == "36" || valeur == "37" || valeur == "84";
+        }
+    }
+
+    [Serializable]
+    private class CCH19 : ControleNatureContrat
     {
         internal CCH19(SxxDonnee rubrique)
             : base(rubrique)
@@ -417,41 +407,22 @@
         /// <summary>
         /// Codes 94 to 97 accept different natures depending on a second flag. When the declaration
         /// is not flagged before 2006, natures 02, 04, 27 and 28 pass. When it is flagged before
-        /// 2006, nature 04 is dropped from that list. The outer test has already excluded
+        /// 2006, nature 04 is dropped from that list. The shared Validation has already excluded
         /// declarations flagged before 2005. For example, code 95 with nature 04 passes in the
         /// first case and fails in the second.
         /// </summary>
-        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-        {
-            if (!rubrique.Dadsu.IsVersionAvant2005)
+        protected override bool EstNatureAcceptee(string nature, RubriqueBase rubrique)
+        {
+            // Nature 04 is the only one whose acceptance depends on the version.
+            if (nature == "04")
             {
-                if (valeur == "94" || valeur == "95" || valeur == "96" || valeur == "97")
-                {
-                    FSalariePeriodeActivite periodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                    if (periodeActivite != null)
-                    {
-                        // The period is looked up before the flag is tested, so both branches
-                        // share the same null check.
-                        if (!rubrique.Dadsu.IsVersionAvant2006)
-                        {
-                            if (periodeActivite.NatureContratTravailDroitPrive != "02" && periodeActivite.NatureContratTravailDroitPrive != "04" && periodeActivite.NatureContratTravailDroitPrive != "27" && periodeActivite.NatureContratTravailDroitPrive != "28")
-                            {
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            if (periodeActivite.NatureContratTravailDroitPrive != "02" && periodeActivite.NatureContratTravailDroitPrive != "27" && periodeActivite.NatureContratTravailDroitPrive != "28")
-                            {
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
-                        }
-                    }
-                }
+                return !rubrique.Dadsu.IsVersionAvant2006;
             }
-            return true;
+            return nature == "02" || nature == "27" || nature == "28";
+        }
+        protected override bool EstCodeConcerne(string valeur)
+        {
+            return valeur == "94" || valeur == "95" || valeur == "96" || valeur == "97";
         }
     }
 
